Opening a document can leave a broken copy in the local document folder, and that copy is then opened from the cache every time afterwards. The download writes straight to the final file name, so a download that is killed or ends early leaves a truncated file under the real name. The server's announced length is never checked, and a missing document folder makes every download fail with a misleading message. A file should only appear under its final name once it has fully and correctly arrived, and a missing folder should simply be created.

OpenDocFile uses the local document folder as a cache. It builds the local name from the trimmed Id in parentheses and the sanitized file name, then appends that to AppStatic.DocFilePath. If File.Exists finds the file, it is passed to Process.Start with no further check. Only when no such file exists is HttpDownloadFile called. So a file's existence under its final name is the only sign that a complete copy is there. Whatever HttpDownloadFile leaves at that path is what the user sees from then on.

HttpDownloadFile opens a FileStream on the target path with FileMode.Create and copies the response body into it in 1024-byte chunks until Read returns 0. The catch closes the stream and deletes the path, but that only covers an exception inside the method. If the process ends while bytes are still arriving, because the application is closed, the Excel host is shut down, or the machine sleeps, the truncated file stays under its real name. The next OpenDocFile call finds it through File.Exists and opens it. The viewer then fails to load it or shows half a document. The start call may not even throw in that case, so the delete-on-failure branch never runs.

A second hole is a body that simply ends early. If the connection closes and Read returns 0 before everything has arrived, the loop ends normally and the method returns true. Nothing compares the byte count with the Content-Length the server announced, so the truncated file is treated as a good download and cached.

The third gap is the folder itself. The local path is DocFilePath plus a file name, and FileStream does not create missing directories. If the document folder does not exist yet, the FileStream constructor throws and the method returns false. OpenDocFile then reports "文件链接已失效", which blames the link for what is really a local setup problem.

I want the final name to appear only after a complete download. The plain way is to write the body to a sibling temporary file, path plus ".part", and count the bytes written. After the loop I close the stream and compare the count with response.ContentLength. If they match, or the server sent no length, which ContentLength reports as -1, I delete any existing file at path and File.Move the temporary file onto it. An interrupted process then leaves only "(12)a_b.pdf.part" behind. OpenDocFile never looks for that name, so the next call downloads again. A stale part file from an earlier attempt is harmless, because FileMode.Create overwrites it on the next try.

The code suggests two other approaches, and I reject both. The first is to validate the cached file before opening it, for example by treating a zero-length file as broken. That cannot recognise a truncated PDF of nonzero size. It would also make every legitimately empty document download again. The second is to keep writing to the final path and check the length afterwards. That still leaves the crash window open, which is the main problem. The temporary file closes that window for every way a download can stop.

For the length check I rely on HttpWebRequest not decompressing bodies unless asked to. The file never sets AutomaticDecompression, so the bytes read should match the raw Content-Length. A server that sends chunked responses reports -1, and then the check is skipped, as it is today. On a mismatch I delete the temporary file and return false. The caller shows "文件链接已失效", the same text as for any other failed download.

Creating the folder belongs inside HttpDownloadFile, just before the file stream is opened. It then sits inside the existing try, so a folder that cannot be created still yields false instead of an exception. I take the directory from Path.GetFullPath so a bare relative file name resolves to the working directory, which exists. Because this happens after the response arrives, a request that fails does not create an empty folder first.

Clean-up is needed in three places: the catch, the length mismatch and OpenDocFile. So I add a small private TryDeleteFile helper that checks File.Exists and deletes, ignoring errors. It also fixes a real defect in OpenDocFile. After a freshly downloaded file fails to start, the delete is wrapped in try with an empty finally, which does not catch anything. An IOException from File.Delete, for instance because the viewer still holds the file, escapes OpenDocFile to the caller. With the helper the delete error is ignored, "文件损坏" is shown and false is returned, which is what the surrounding code clearly intends. The suffix becomes a private constant so the name is defined in one place.

The catch keeps its shape. It closes the stream if one is open and then deletes the temporary file instead of path. One behaviour visible to callers changes. Before, FileMode.Create emptied any existing file at path the moment the download began, and a failure then deleted it. Now an existing file at path survives a failed download. Only an exception while replacing it, after File.Delete and before File.Move finishes, can leave it gone. OpenDocFile never calls the method when the file exists, so it is unaffected. HttpDownloadFile is public, though, so this belongs in the description. The finally still closes both streams on every path. Setting fileStream to null after the explicit close stops a second close of an already closed stream.

Two examples compare the present and new behaviour. First, the server announces a Content-Length of 10240 and the body stops after 4096 bytes with Read returning 0. Today the method returns true, "(12)a_b.pdf" holds 4096 bytes, and every later open shows the damaged file. With the change, received is 4096 and expected is 10240. The temporary file is deleted, false is returned, the user sees "文件链接已失效", and nothing is cached. Second, the process dies after 4096 bytes. Today the truncated "(12)a_b.pdf" stays and is opened next time. Afterwards only the part file remains, and the next call downloads the document in full.

Several comments become false and need rewriting. The one in OpenDocFile says HttpDownloadFile has tried to delete the partial file. The one in HttpDownloadFile says FileMode.Create overwrites the file at path. The catch comment talks about deleting the partial file at path. The method summary also gets a line explaining the temporary file. The finally comment stays true.

A test should cover four things. A download whose body is shorter than its Content-Length returns false and leaves neither path nor the part file. A successful download leaves only path, with the full length. A target in a folder that does not yet exist is created and downloaded. A failed download keeps a file that already sat at path. The existing test of OpenDocFile("999") fails at the query step, before any download, so it still returns false.

@@ -107,8 +107,9 @@
             }            
             else
             {
-                // On a failed download HttpDownloadFile has already tried to delete the partial
-                // file, so the next call downloads again.
+                // HttpDownloadFile only moves the file to localFile once it has arrived completely,
+                // so a failed or interrupted download never leaves a copy that the cache check
+                // above would open next time.
                 if( HttpDownloadFile(url, localFile) == false)
                 {
                     DXMessage.Info("文件链接已失效");
@@ -124,12 +125,7 @@
                     {
                         // A freshly downloaded file that cannot be started is deleted, so a
                         // damaged copy is not picked up from the cache next time.
-                        try
-                        {
-                            if (System.IO.File.Exists(localFile))
-                                System.IO.File.Delete(localFile);
-                        }
-                        finally { }
+                        TryDeleteFile(localFile);
                         DXMessage.Info("文件损坏");
                         return false;
                     }                    
@@ -156,7 +152,29 @@
         }
 
         /// <summary>
+        /// 下载过程中临时文件的后缀
+        /// </summary>
+        private const String PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// 删除文件，忽略删除时的错误
+        /// </summary>
+        private static void TryDeleteFile(String path)
+        {
+            // A file that is still locked or already gone is not an error for the callers, who
+            // only want no stale copy to be left behind.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// HTTP下载文件
+        /// 先写入临时文件(路径加 .part)，完整下载并校验长度后再移动到目标路径，
+        /// 因此目标路径上只会出现完整的文件；目标文件夹不存在时自动创建
         /// </summary>
         /// <param name="url">下载文件地址</param>
         /// <param name="path">存  放  路  径</param>
@@ -166,38 +184,62 @@
             HttpWebRequest request = null;
             Stream fileStream = null;
             Stream responseStream = null;
+            String tempPath = path + PartialFileSuffix;
+            long received = 0;
             try
             {
-                // The body is copied in 1024-byte chunks until Read returns 0; FileMode.Create
-                // overwrites any file already at path.
+                // The body is copied in 1024-byte chunks into tempPath until Read returns 0;
+                // FileMode.Create overwrites a part file left by an earlier attempt, while path
+                // itself is only touched once the whole body has arrived.
                 request = WebRequest.Create(url) as HttpWebRequest;
                 // 发送请求并获取相应回应数据
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;                
                 responseStream = response.GetResponseStream();                
+                // -1 means the server did not announce a length
+                long expected = response.ContentLength;
+                // 目标文件夹不存在时先创建
+                String dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
                 // 创建本地文件写入流
-                fileStream = new FileStream(path, FileMode.Create);
+                fileStream = new FileStream(tempPath, FileMode.Create);
                 byte[] bArr = new byte[1024];
                 int size = responseStream.Read(bArr, 0, bArr.Length);
                 while (size > 0)
                 {
                     fileStream.Write(bArr, 0, size);
+                    received += size;
                     size = responseStream.Read(bArr, 0, bArr.Length);
                 }
+                fileStream.Close();
+                fileStream = null;
+                // A body that ends before (or runs past) the announced Content-Length counts as a
+                // failed download and is not kept.
+                if (expected >= 0 && received != expected)
+                {
+                    TryDeleteFile(tempPath);
+                    return false;
+                }
+                // Only a complete file replaces whatever is at path.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
             }
             catch
             {
                 // Any exception, including HTTP error statuses that GetResponse raises as
-                // WebException, yields false; the file stream is closed first so the partial file
-                // can be deleted, and errors during that cleanup are ignored.
+                // WebException, yields false; the file stream is closed first so the temporary
+                // file can be deleted, and errors during that cleanup are ignored. A file already
+                // at path is left as it was unless the exception came from replacing it.
                 if (fileStream != null)
                 {
                     try
                     {
                         fileStream.Close();
-                        File.Delete(path);
                     }
                     catch { }
                 }
+                TryDeleteFile(tempPath);
                 return false; 
             }
             finally
